A birth message carries a SyncUtcTime flag, but setting it changes nothing when the message stamps its send time: the stamp is always the host's local time. Callers who request device time sync with SyncUtcTime also set should get UTC, so the stamp doesn't depend on the host's time zone. Everything else should stay as it is.

When syncDeviceTime is true, blow sets senderTime to DateTime.Now after ClassUtility.blow has run, and that is its only branch. The class has a second flag, SyncUtcTime, which callers can set freely, yet blow never consults it. A caller who turns both flags on still gets the host's wall clock. The flag also can't reach the other side by itself, because both sync flags are excluded under IEncoder and IEncoderP. The stamp is therefore the natural place for it to have an effect.

I keep SyncDeviceTime as the switch for whether to stamp at all, and let SyncUtcTime choose only which clock is used. Letting SyncUtcTime trigger a stamp on its own would put a time into messages that didn't ask for device time sync, and RecognizeDeviceCommunication already treats SyncDeviceTime as the sign that sync is wanted. Converting inside the SenderTime getter would also be wrong, since it would alter times that were assigned explicitly or received from a device. Choosing between DateTime.UtcNow and DateTime.Now at the assignment avoids both problems.

Take a host two hours ahead of UTC, with blow called at 14:30 local time. With both flags true, senderTime holds 14:30 today and will hold 12:30. With only SyncDeviceTime true it holds 14:30 before and after. With only SyncUtcTime true, the branch is skipped in both cases and senderTime stays as ClassUtility.blow left it. The comments that describe the stamp as local time have to follow, and the property deserves a summary saying that it depends on SyncDeviceTime.

The visible difference is limited to callers that set both flags, so it is worth checking whether any existing caller already does and expects local time. The value's Kind also becomes Utc instead of Local, and how the date encoding treats Kind still has to be checked. A test should cover all four flag combinations. For the two stamped cases it should compare senderTime with the matching clock within a small tolerance and assert the Kind, because on a host running in UTC the clock values alone can't tell them apart.

@@ -3,7 +3,8 @@
  * IEncoder, plus two sync flags and a version that both encoder attributes exclude. The
  * constructor sets version to VERSION_ELRAREX_2 and sets device ID, MAC address and firmware to 0,
  * so those start non-null while the other encoded fields start null. blow delegates to
- * ClassUtility.blow and, when SyncDeviceTime is set, then stamps senderTime with the local clock.
+ * ClassUtility.blow and, when SyncDeviceTime is set, then stamps senderTime with the local clock,
+ * or with the UTC clock when SyncUtcTime is set as well.
  * getDeviceResponse wraps the device instance and this message's header in a DeviceBirth. Equality
  * and hashing rest on deviceID and macAddress alone.
  */
@@ -66,7 +67,7 @@
         private Nullable<int> boardRevision;
         /// <summary>
         /// The two sync flags and version are excluded under both IEncoder and IEncoderP;
-        /// syncDeviceTime is read by blow.
+        /// both flags are read by blow.
         /// </summary>
         [IEncoder(Exclude = true),
          IEncoderP(Exclude = true)]
@@ -171,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes blow stamp the sender time in UTC instead of local time. It only takes effect
+        /// together with SyncDeviceTime; on its own it causes no stamp.
+        /// </summary>
         public virtual bool SyncUtcTime
         {
             get
@@ -245,12 +250,12 @@
         public override void blow()
         {
             // The clock assignment runs after ClassUtility.blow. So when syncDeviceTime is true,
-            // senderTime ends up holding DateTime.Now, which is local time rather than UTC,
-            // whatever that call did to the field.
+            // senderTime ends up holding the current time, whatever that call did to the field:
+            // in UTC when syncUtcTime is true as well, in local time otherwise.
             ClassUtility.blow(this);
             if (syncDeviceTime)
             {
-                this.senderTime = DateTime.Now;
+                this.senderTime = syncUtcTime ? DateTime.UtcNow : DateTime.Now;
             }
         }
 
